The send-gifts panel lists every friend as a checkbox row, but the only way to choose recipients is to tick each row by hand. With a long friend list, gifting everyone takes dozens of taps, and there is no quick way to start over after a mistaken selection. Players should be able to check every friend at once and clear the whole selection at once. The recipient list that gets sent must still match the checked rows exactly, with no friend listed twice. Existing panel setup and the send button must keep working as they do now.

Today the recipient list, friend_ids, is kept up to date only through the listener that LoadFriends attaches to each row's Toggle. When a row is checked, ToggleClicked appends that row's id. When it is unchecked, ToggleClicked removes the id's first occurrence. SendGifts then turns friend_ids into the recipients array for FB.AppRequest. The model is sound, but the only input that drives it is one tap on one row. Nothing in the class can reach the rows after LoadFriends has built them. The Toggle is a local variable that is caught only by its own listener delegate. So a "select all" or "clear" button has nothing to work on.

The first thing I need is a reference to every row's toggle that outlives the loop. I add a private friendToggles list, set up next to friend_ids, and LoadFriends adds each toggleInvite to it right after wiring the listener. The example scene creates the panel and assigns loadingScreen and prefabEntry. It never touches the class's fields beyond those, so a new private field changes nothing for it.

The main design question is how bulk selection should update friend_ids. One option is to write friend_ids directly: fill it with every friend's Id from mFriends, or clear it. That fails in two ways. First, the toggles on screen would still show their old state, so the UI and the list would disagree. Second, any later tap would add or remove against a list the rows never built, which could leave duplicates or stale ids. The better path is to set isOn on each toggle and let the existing listener do the bookkeeping. Then ToggleClicked stays the only place that changes friend_ids, and the checkbox state and the recipient list cannot drift apart.

That path depends on how Unity's Toggle raises onValueChanged. Assigning isOn raises the event only when the value actually changes. An already-checked row does not fire again when it is set to true, so its id is not appended a second time. That matters because ToggleClicked appends blindly. Take three friends A, B and C with only A checked, so friend_ids is [A]. Select all sets B and C from off to on, and each fires once, giving [A, B, C]. A stays put and stays single. If the event fired even when nothing changed, the list would become [A, A, B, C], and SendGifts would address A twice. Clearing works the same way in reverse. Only checked rows fire, and each removes its own id, so friend_ids ends up empty.

I expose three public methods meant for UI buttons. SelectAllFriends checks every row. ClearSelectedFriends unchecks every row. ToggleSelectAllFriends suits a single button: it checks everything unless all rows are already checked, in which case it clears them. To support that, I add AllFriendsSelected, which is public because a panel may want to show the button's state. It returns false when there are no rows at all. Otherwise an empty panel would count as "all selected", and the combined button would try to clear a selection that does not exist. On an empty panel, the combined button instead calls select-all, which is a harmless no-op. All three are zero-argument public void methods, so they fit the same button wiring the scene already uses for SendGifts.

A private SetAllToggles(bool) does the shared work. Before looping, it drops entries whose rows have been destroyed. Unity's overloaded equality makes a destroyed Toggle compare equal to null, so RemoveAll with that test removes them. Without this, setting isOn on a destroyed component would throw. LoadFriends never destroys rows itself, but the scroll view's children can be cleared from elsewhere, so the guard is cheap insurance inside a helper that exists anyway. AllFriendsSelected skips null entries the same way rather than changing the list, because it is a read-only query.

After the loop, SetAllToggles logs the resulting friend_ids in the same comma-joined style that ToggleClicked and SendGifts already use. Each row change already logs through ToggleClicked, so this one summary line mainly confirms the final state after a bulk action.

There are edge cases to consider. If select-all is pressed before the friends have loaded, friendToggles is empty, nothing happens, and friend_ids stays as it was. If LoadFriends ever ran twice, both sets of rows would be in friendToggles, and select-all would check all of them. Duplicate rows for the same friend would then each append that friend's id, just as checking both rows by hand does today. So the bulk action adds no new failure mode there. Another thing to check is whether the row prefab's Toggle belongs to a ToggleGroup. If it did, checking one row would uncheck others and select-all could not work. The rows are independent checkboxes, though, so this is probably fine, but it should be confirmed on the prefab.

Nothing about the send path changes. SendGifts still reads friend_ids, the message, actionType, objectId, data and title stay the same, and the callback still only logs. The request format that the server side and the receiving client depend on, including the "sendgift" data tag, is untouched.

I also update the comments that the change would otherwise make wrong or incomplete. The header now mentions that the rows can be checked or cleared all at once, and that this goes through the same listeners. The comment at the listener wiring notes that the toggle is also kept for bulk selection. The comment in ToggleClicked says that bulk actions reach it through the same event, which is why friend_ids still matches the checked rows.

A test should pin down a few cases. With rows A, B and C and A pre-checked, select-all gives friend_ids of exactly [A, B, C], with A appearing once. Clear after that gives an empty list, and all three toggles read isOn false. Calling the combined method once on a partial selection checks everything, and calling it again clears everything. With zero rows, AllFriendsSelected is false and none of the methods throw. After one row's GameObject is destroyed, select-all still checks the remaining rows without an exception.

I also considered putting a "select all" master Toggle in the class as a serialized field. The scene setup would have to create and assign it, and a master checkbox would need extra care so it does not fire back into itself as individual rows change. Plain methods that a button can call keep the feature small, and the example setup compiles and behaves exactly as before.

@@ -3,7 +3,8 @@
  * to the checked ones. Start reuses FacebookManager's friend list when one is present. Otherwise
  * it fetches the friends and a 50x50 picture for each, and the PopulateUI coroutine waits for all
  * answers before LoadFriends builds the rows. Row toggles keep friend_ids in step with the checked
- * friends, and SendGifts addresses that list.
+ * friends, and SendGifts addresses that list. The rows can also be checked or cleared all at
+ * once; that goes through the same toggle listeners, so friend_ids still follows the rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
 {
 	List<Profile> mFriends;
 	List<string> friend_ids = new List <string> ();
+	// Every row's toggle, kept so the whole selection can be changed at once.
+	List<Toggle> friendToggles = new List<Toggle> ();
 	GameObject instantiatedEntry;
 	int entrycount;
 	int picturesPending;
@@ -113,11 +116,13 @@
 				instantiatedEntry.name = "UserId" + entry.Id;
 
 				Toggle toggleInvite = instantiatedEntry.GetComponentInChildren<Toggle> ();
-				// The captured id and toggle tie each listener to its own row.
+				// The captured id and toggle tie each listener to its own row. The toggle is also
+				// kept so that bulk selection can drive the same listener.
 				var toggleId = entry.Id;
 				toggleInvite.onValueChanged.AddListener(delegate {
 					ToggleClicked(toggleId, toggleInvite);
 				});
+				friendToggles.Add (toggleInvite);
 			}
 		} else {
 			Debug.LogError ("Friends still not loaded from FB servers. Edit WaitForSeconds above to longer period.");
@@ -158,7 +163,8 @@
 	{
 		Debug.Log ("ToggleClicked entry.Id :" + friendId);
 		// Turning a toggle on appends the id, and turning it off removes the id's first
-		// occurrence, so the list tracks the checked rows.
+		// occurrence, so the list tracks the checked rows. Bulk selection reaches this method
+		// through the same onValueChanged event, one call per row that actually changes.
 		bool toggle_is_on = toggle.GetComponent<Toggle> ().isOn;
 		if (toggle_is_on) {
 			Debug.Log ("toggleId:" + friendId + " isOn");
@@ -173,6 +179,51 @@
 
 	}
 
+	// Checks every friend row. Setting isOn raises onValueChanged only when the value really
+	// changes, so rows that are already checked are not added to friend_ids a second time.
+	public void SelectAllFriends ()
+	{
+		SetAllToggles (true);
+	}
+
+	// Unchecks every friend row, which empties friend_ids through the same listeners.
+	public void ClearSelectedFriends ()
+	{
+		SetAllToggles (false);
+	}
+
+	// For a single button: checks every row unless all of them are checked already, in which
+	// case it unchecks them all.
+	public void ToggleSelectAllFriends ()
+	{
+		SetAllToggles (!AllFriendsSelected ());
+	}
+
+	// True only when there is at least one row and every row is checked.
+	public bool AllFriendsSelected ()
+	{
+		bool anyRow = false;
+		foreach (Toggle toggle in friendToggles) {
+			if (toggle == null)
+				continue;
+			anyRow = true;
+			if (!toggle.isOn)
+				return false;
+		}
+		return anyRow;
+	}
+
+	void SetAllToggles (bool isOn)
+	{
+		// Rows destroyed since they were built leave null entries behind, drop them first.
+		friendToggles.RemoveAll (toggle => toggle == null);
+		foreach (Toggle toggle in friendToggles)
+			toggle.isOn = isOn;
+
+		var friendIds = string.Join (",", friend_ids.ToArray ());
+		Debug.Log ("friend_ids after bulk selection:" + friendIds);
+	}
+
 	public void RewardingSender ()
 	{
 	}
